When a load fails, the currency page says nothing to the user. If the first load fails, it shows Loading indefinitely, even for an address whose id can never match a currency. If a later refresh fails, old figures stay on screen as though they were current.

The page should say that loading failed. With nothing loaded, this message replaces Loading and offers a way to try again. With data loaded, the data stays, marked with the time it dates from. An unusable id should be named as such, with a way back to the currency list. Successful loads should look as they do now.

The cause sits in the catch of refresh. Any exception, whether from Enum.Parse or from the repository, ends in a Console.WriteLine of its message and nothing else. No state records that the attempt failed, and StateHasChanged is only reached on the success path, so the screen cannot react. The person looking at the page would have to open the browser console to learn that something is wrong.

On the rendering side, renderContent has one test, Currency == null, and treats it as "still loading". That is true before the first attempt finishes and false after it fails. Two different situations share one picture, so a first failure looks like a slow server for as long as the page is open.

The opposite case is quieter and arguably worse. Once Currency holds something, a failed refresh leaves it in place, which is sensible, but nothing says that the figures have stopped moving. On a page that is meant to reload every 5000 ms, a user has every reason to believe that what is shown is a few seconds old.

So I need the outcome of the latest refresh as state of the page: whether it failed, whether the id is the reason, and when data last arrived. I keep these as plain fields beside refresher. Storing the exception message and printing it on the page would be shorter, but such texts are written for developers, may be in another language than the Russian interface, and would not say what the user can do next. The message keeps going to the console exactly as it does now.

Telling a hopeless id from a passing failure matters because the useful action differs. I could parse the id before the try and return early, but that would drop the console line that Enum.Parse produces today and split the failure handling in two. Instead the catch asks Enum.TryParse the same question after the fact. It refuses null, unknown names and numbers that overflow, the same inputs for which Enum.Parse throws, so the two agree. A number that parses but names no known currency still goes to the repository, and if that throws, it is reported as an ordinary failed load, because the page itself has no better knowledge.

Take the id "abc" on a fresh page. Under the present lines Enum.Parse throws, the message goes to the console, Currency remains null and Loading stays; each later refresh repeats this. Under the new lines the same exception sets loadFailed and unknownId, the page renders again, and in place of Loading there is a red box reading "Неизвестная валюта: abc" with a button "К списку валют". That button reuses cancelEdit, which already navigates to /currencies.

Now take the id "2" with a load that succeeds at 14:05:10 and a refresh after it that throws. Today the screen does not change at all. With the change the data stays and a yellow box appears above it: "Нет обновлений, данные на 14:05:10", with a button "Повторить". The next successful refresh clears loadFailed and the box goes. If the very first load for "2" throws instead, the box is red, reads "Не удалось загрузить данные валюты", and offers the same retry button.

Putting a box above the form needs some care with how Blazor compares renders. It matches frames by sequence number, and the edit form should not be torn down and rebuilt merely because a notice shows up. I therefore give the notice its own region, with a number lower than Loading's 3 and the row's 4, and leave the existing numbers alone. With or without the notice, everything after it is matched as before, so the form component remains the same instance. Placing the notice below the data would avoid the question, but it could end up off screen, which defeats the purpose.

The render call has to move as well. It now belongs after the try and catch, since both outcomes must reach the screen. If it stayed inside the try, an exception from the call itself would land in the catch and mark a good load as failed. I use InvokeAsync(StateHasChanged), which runs directly when already on the renderer's dispatcher and is dispatched there otherwise. The one consequence is that an exception thrown by that call is no longer swallowed by this catch; I think that is right, because it is not a loading error.

Retrying goes through refresh itself, so there is one path for loading and one for recording its outcome. The button is disabled while such a load runs, which prevents a string of impatient clicks from queueing requests. The component renders itself around the handler of its own event, so retry only has to flip the flag. A timer refresh can probably still overlap with a manual one; whichever finishes last decides the notice, and the next refresh corrects it. I do not think a lock is worth it here.

One thing I leave as it is: a failed refresh never clears Currency, whatever the reason. If the id parameter changes to something unusable while the page is already showing a currency, the earlier data remains under a notice that names the bad id. That is the present rule of keeping the last data, and now the user is at least told. Whether the page should drop its data when the address changes is a separate question.

Two comments become false and need new wording: the header's sentence about Loading, and the one in the catch saying that errors are only written to the console. The comment above the null test also has to mention the notice. Success output needs no attention, since loadFailed is false from the start and after each good load, and the notice is then not rendered at all. An existing test renders the page with the id "2", and for a load that succeeds it should get the same content as now.

Tests should pin down the four states with a repository that can be told to throw. A pending first load shows Loading and no alert. A first failure shows the alert with the retry button and no Loading, and clicking the button once the repository recovers brings the data. A failure after a success keeps the data, shows the warning and keeps the same edit form instance. The id "abc" shows its name in the alert with the list button and never reaches the repository. I would not assert the exact time, only that the warning is there.

@@ -2,8 +2,9 @@
  * Shows one currency's edit form, info panel and streams, reloading the data every 5000 ms.
  * OnInitialized creates and starts a PageRefresh that calls refresh. Dispose releases it. refresh
  * parses the route id into CurrencyIds, stores the repository result in Currency and re-renders.
- * Until the first load succeeds the content area shows Loading. Cancelling the edit form navigates
- * to /currencies.
+ * Until the first refresh finishes the content area shows Loading. A failed refresh puts a notice
+ * with a button above whatever data is already loaded. Cancelling the edit form navigates to
+ * /currencies.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,15 @@
 
 	Templates.PageRefresh refresher = null!;
 
+	// Outcome of the latest refresh. unknownId only has a meaning together with loadFailed: id is
+	// not a CurrencyIds name or number, so asking again cannot help.
+	bool loadFailed;
+	bool unknownId;
+	// Local time of the last successful load.
+	DateTime lastLoaded;
+	// True while a load started from the notice's button is running.
+	bool retrying;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<Templates.PageTemplate>(0);
@@ -39,12 +49,23 @@
 
 	void renderContent(RenderTreeBuilder builder)
 	{
-		// Currency stays null until the first refresh returns without an exception, so the whole
-		// content area is a single Loading component until then.
+		// The notice comes first, in a region of its own. The sequence numbers after it are the same
+		// with and without it, so CurrencyEdit stays the same instance when it appears or goes.
+		if (loadFailed)
+		{
+			builder.OpenRegion(2);
+			renderFailure(builder);
+			builder.CloseRegion();
+		}
+		// Currency stays null until the first refresh returns without an exception. Until then the
+		// content area is a single Loading component, or the notice alone once a refresh has failed.
 		if (Currency == null)
 		{
-			builder.OpenComponent<Shared.Loading>(3);
-			builder.CloseComponent();
+			if (!loadFailed)
+			{
+				builder.OpenComponent<Shared.Loading>(3);
+				builder.CloseComponent();
+			}
 			return;
 		}
 		builder.OpenElement(4, "div");
@@ -81,6 +102,38 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Сообщение о неудачной загрузке
+	/// </summary>
+	void renderFailure(RenderTreeBuilder builder)
+	{
+		var text = unknownId ? "Неизвестная валюта: " + id
+			: Currency == null ? "Не удалось загрузить данные валюты"
+			: "Нет обновлений, данные на " + lastLoaded.ToString("HH:mm:ss");
+
+		builder.OpenElement(0, "div");
+		// Red when there is nothing else to show, yellow above data that is already loaded.
+		builder.AddAttribute(1, "class", Currency == null ? "alert alert-danger" : "alert alert-warning");
+		builder.AddAttribute(2, "role", "alert");
+		builder.AddContent(3, text);
+		builder.OpenElement(4, "button");
+		builder.AddAttribute(5, "type", "button");
+		builder.AddAttribute(6, "class", "btn btn-secondary mx-3");
+		if (unknownId)
+		{
+			builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, new Action(cancelEdit)));
+			builder.AddContent(8, "К списку валют");
+		}
+		else
+		{
+			builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, new Func<Task>(retry)));
+			builder.AddAttribute(10, "disabled", retrying);
+			builder.AddContent(11, "Повторить");
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
 	public void Dispose()
 	{
 		// refresher is null if Dispose runs before OnInitialized has assigned it.
@@ -109,17 +162,30 @@
 			// loaded. Enum.Parse throws for an id that is not a CurrencyIds name or number; the
 			// catch then keeps the previous Currency.
 			Currency = await repository.GetCurrencyInfo(Enum.Parse<CurrencyIds>(id!), Currency != null);
-			StateHasChanged();
+			lastLoaded = DateTime.Now;
+			loadFailed = false;
 		}
 		catch (Exception e)
 		{
-			// Errors are only written to the console; the page keeps its last data, or Loading if
-			// nothing has loaded yet.
+			// The page keeps its last data and shows a notice; the exception text itself only goes
+			// to the console.
 			Console.WriteLine(e.Message);
+			loadFailed = true;
+			unknownId = !Enum.TryParse<CurrencyIds>(id, out _);
 		}
+		// Outside the try: both outcomes are rendered, and a render error is not a failed load.
+		await InvokeAsync(StateHasChanged);
 	}
 	void cancelEdit()
 	{
 		UriHelper.NavigateTo("/currencies");
 	}
+
+	// Called by the notice's button; the component re-renders itself around its own event handlers.
+	async Task retry()
+	{
+		retrying = true;
+		await refresh();
+		retrying = false;
+	}
 }
